The camera follows its target with no limit, so at the edges of a level it drifts past the playable area and shows empty space. The class already declares a clamp minimum and maximum, but nothing reads them. I want an optional rectangle that the camera centre stays inside. It should be set up in the inspector or at runtime with `SetBounds(min, max)`, and turned off with `ClearBounds()`. The corners should be accepted in either order. When bounds are off, following, cinematic offsets and shaking must behave exactly as they do now.

Each frame, `Update` builds `targetPosition` from the target's x, the target's y plus `yOffset`, and the camera's own z. It then runs `Vector3.SmoothDamp` toward that point with the persistent `velocity`, and copies the result into `ogPos`. Nothing limits `targetPosition`. If the player walks to the edge of a level, the camera centre follows as far as it likes. The fields `clampMin` and `clampMax` are declared next to the shake settings, but they are plain private fields that are neither serialized nor read. So the idea of bounds is there, but there is no way to set them and no code that uses them.

I am adding an opt-in bounds option. A serialized `useBounds` flag sits beside the now-serialized `clampMin` and `clampMax`, so a scene can configure it in the inspector. Two public methods cover runtime use: `SetBounds(min, max)` stores the rectangle and turns clamping on, and `ClearBounds()` turns it off again. Scripts that switch rooms or arenas can call them, and a boss fight could lock the view to the arena the same way.

The main choice is where to clamp. I could clamp `transform.position` after `SmoothDamp`, but that fights the damping: the stored `velocity` would keep pushing past the edge while the position is held back. The camera would stick to the border and then lurch when the target turns around. Clamping `targetPosition` before the damp is better. `SmoothDamp` then eases into the edge the same way it eases toward the player, `velocity` stays consistent with where the camera is heading, and `ogPos` picks up the bounded result with no extra step. Only x and y are clamped, and z keeps the camera's own depth as before.

Because the clamp applies to target.y plus `yOffset`, it bounds the camera centre, not the player. That matches how a level author thinks about "what the camera may show". It also means the cinematic offset change can be partly or fully absorbed when the camera is already pinned to a vertical edge. `ChangeOffset` still eases `yOffset` itself to 1.325 or 3, so the values the job tests check do not change. Only the resulting camera height is limited.

An example with bounds from (-10, -5) to (10, 6): the target is at (20, 5) and `yOffset` is 3. Today the camera damps toward (20, 8, z). With bounds on, it damps toward (10, 6, z) and settles there. If the target moves back to (0, 0), the clamped point is (0, 3, z), which is the same as the unclamped one, so inside the rectangle nothing changes at all.

Corner order is an easy mistake, both in the inspector and in code. With min.x greater than max.x, `Mathf.Clamp` would give unhelpful results. A small normalising helper therefore rewrites the pair with `Vector2.Min` and `Vector2.Max`, so `SetBounds(new Vector2(10, 6), new Vector2(-10, -5))` behaves the same as the ordered call. `SetBounds` calls it. `Start` also calls it for values that come from the inspector, and it runs before the existing early return on a null target, so the rectangle is tidy whether or not a target is assigned yet.

There are edge cases. A rectangle of zero width on one axis is legal: it locks that axis, which suits a vertical shaft or a flat corridor. If the camera starts outside the rectangle, it is not snapped in. It damps back inside over a few frames, which looks better than a jump and needs no special case. `ShakeCamera` still jitters around `ogPos`, which is now the bounded position, so a shake near the edge can show up to `shakePower` beyond the rectangle for its duration. I accept that, because a shake that goes flat at the border would read as a bug. `ClearBounds` only lowers the flag and leaves the stored rectangle in place, so a later `SetBounds` call, or re-enabling the flag in the inspector, works as expected.

Callers that never touch bounds see no difference. `useBounds` defaults to false, the clamp is skipped, and `targetPosition` is exactly what it is today. The setup that adds the component, assigns `target` and sets `yOffset` to 3 keeps working unchanged. So does the boss code that starts `ShakeCamera` on the main camera. No existing member is renamed, and the shake fields keep their serialized names.

The header comment describes the order of work in `Update`, so it gets a sentence about the optional clamp between building the target point and damping. The new field gets a summary in the same style as the existing ones on `velocity` and `cinematicTrigger`.

A test should pin down several things. It should check that with bounds set, the camera converges to the clamped corner and not the raw target. It should check that reversed corners give the same result as ordered ones, and that `ClearBounds` restores free following. It should also confirm that toggling cinematic mode still drives `yOffset` to 1.325 and back to 3 while bounds are active.

@@ -2,8 +2,10 @@
  * Makes the camera follow a target smoothly, slides letterbox bars in and out, and shakes the
  * view. Each frame, Update first checks a one-shot trigger that toggles cinematic mode. Toggling
  * starts coroutines that ease yOffset and move both bars. Update then damps the camera toward the
- * target plus yOffset and stores the result in ogPos. ShakeCamera jitters around ogPos, so it
- * depends on Update having run with a target set.
+ * target plus yOffset and stores the result in ogPos. When bounds are enabled, that followed
+ * point is first clamped to the clampMin..clampMax rectangle, so the damping eases into the edge
+ * instead of crossing it. ShakeCamera jitters around ogPos, so it depends on Update having run
+ * with a target set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
     [SerializeField]
     private float shakePower, shakeDuration;
+    /// <summary>
+    /// When set, Update keeps the followed point (target plus yOffset) inside clampMin..clampMax.
+    /// The rectangle is in world units and applies to the camera centre, not to the target.
+    /// </summary>
+    [SerializeField]
+    private bool useBounds;
+    [SerializeField]
     private Vector2 clampMin, clampMax;
 
     private Vector3 ogPos;
@@ -48,6 +57,9 @@
 
     void Start()
     {
+        // Corners entered in the inspector may be in either order.
+        NormaliseBounds();
+
         if (target == null)
         {
             return;
@@ -87,10 +99,48 @@
         if (target != null)
         {
             Vector3 targetPosition = new Vector3(target.position.x, target.position.y + yOffset, transform.position.z);
+            if (useBounds)
+            {
+                targetPosition = ClampToBounds(targetPosition);
+            }
             transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
 
             ogPos = transform.position;
         }
+    }
+
+    /// <summary>
+    /// Keeps the camera centre inside the rectangle spanned by the two corners, given in any order.
+    /// </summary>
+    public void SetBounds(Vector2 min, Vector2 max)
+    {
+        clampMin = min;
+        clampMax = max;
+        NormaliseBounds();
+        useBounds = true;
+    }
+
+    /// <summary>
+    /// Lets the camera follow the target anywhere again. The stored rectangle is kept.
+    /// </summary>
+    public void ClearBounds()
+    {
+        useBounds = false;
+    }
+
+    private void NormaliseBounds()
+    {
+        Vector2 min = Vector2.Min(clampMin, clampMax);
+        Vector2 max = Vector2.Max(clampMin, clampMax);
+        clampMin = min;
+        clampMax = max;
+    }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        float x = Mathf.Clamp(position.x, clampMin.x, clampMax.x);
+        float y = Mathf.Clamp(position.y, clampMin.y, clampMax.y);
+        return new Vector3(x, y, position.z);
     }
 
     public IEnumerator ShakeCamera()
